A XAML token tagger provider is tied to one set of classification types for its whole life, so every document that uses it is classified with the same types. A host that wants some XAML documents classified differently, such as template fragments beside standalone files, has to set up a separate language for them. Let whoever constructs the provider optionally decide the classification types per document, with the provider's usual ones applying to any document for which no decision is made. The choice is made when a document's tagger is created. Providers constructed as they are today must behave exactly as before.

The provider holds a single IXamlClassificationTypeProvider in a field, set from its constructor argument, and the factory's CreateTagger hands that same field to every XamlTokenTagger it builds. The document is passed to the tagger as well, but it plays no part in choosing the classification types. That is the whole cause of the limitation: at the one moment when both the document and the classification types are at hand, the types have long been fixed.

The natural place for the decision is therefore CreateTagger, since it already knows the document and runs once for each tagger. I want a second constructor that takes the usual classification types plus a function from ICodeDocument to IXamlClassificationTypeProvider. The one-argument constructor stays as it is and leaves the function unset. The XAML language registers this provider with just its classification type provider, so that call must keep compiling and keep its meaning. The editor's own setup unregisters the service by the type XamlTokenTaggerProvider, which is a reason to extend this class rather than introduce a sibling provider under another type.

Another route would be to make tagger creation overridable and let hosts subclass. That asks for a new class just to vary one argument, and it opens up the construction of the tagger, which nobody needs in order to pick classification types. Choosing inside GetTagger is also possible, but GetTagger is entered on every request while the factory's comment says creation happens lazily. A choice made there would be computed repeatedly and mostly thrown away. A function consulted from CreateTagger is smaller and runs only when its answer is used.

The function may have no opinion about a document, so I treat a null result as "use the provider's usual types". This keeps the tagger from ever receiving null through the new path, and it lets a host write a rule for its special documents only. A null function passed to the new constructor is a different matter: it is a mistake, because the shorter constructor already covers that case, so it throws ArgumentNullException like the existing argument check. By chaining to the existing constructor, the check on the usual types applies first and is not written twice.

Take a provider built with types A and two documents, D1 and D2. Under the present lines the tagger for D1 and the tagger for D2 both receive A, and nothing the host passes can alter that. With the two-argument constructor and a function that returns B for D2 and null for anything else, D1's tagger receives A and D2's receives B. With the one-argument constructor both still receive A, since the unset function is tested before anything is called.

The tagger is stored in the document's properties under typeof(ITagger<ITokenTag>), and I leave that key alone, because other code probably looks the tagger up by it. The consequence is that the choice lasts as long as the stored tagger does: if the function would later answer differently for the same document, the existing tagger keeps its types. I say so in the constructor's documentation and in the comment in CreateTagger. A function that itself asks for the document's tagger would re-enter creation; how GetOrCreateSingleton copes with that still has to be checked, and such a function makes little sense anyway.

Tests should pin down that the one-argument form gives every document the usual types, that a non-null answer reaches the tagger of that document only, and that a null answer falls back to the usual types. They should also check that two requests for the same document consult the function once and return the same tagger, and that a null function is rejected with ArgumentNullException.

@@ -8,6 +8,7 @@
 	/// </summary>
 	public class XamlTokenTaggerProvider : TaggerProviderBase<XamlTokenTagger>, ICodeDocumentTaggerProvider {
 		IXamlClassificationTypeProvider classificationTypeProvider;
+		Func<ICodeDocument, IXamlClassificationTypeProvider> classificationTypeProviderSelector;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XamlTokenTaggerProvider"/> class.
@@ -18,6 +19,24 @@
 			if (classificationTypeProvider == null)
 				throw new ArgumentNullException("classificationTypeProvider");
 			this.classificationTypeProvider = classificationTypeProvider;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="XamlTokenTaggerProvider"/> class
+		/// that can use different classification types for different documents.
+		/// </summary>
+		/// <param name="classificationTypeProvider">The <see cref="IXamlClassificationTypeProvider"/> to use by default.</param>
+		/// <param name="classificationTypeProviderSelector">
+		/// Returns the <see cref="IXamlClassificationTypeProvider"/> to use for a document, or <c>null</c> to use the default.
+		/// It is consulted when the tagger of a document is created; an existing tagger keeps its classification types.
+		/// </param>
+		/// <exception cref="ArgumentNullException">One of the arguments is <c>null</c>.</exception>
+		public XamlTokenTaggerProvider(IXamlClassificationTypeProvider classificationTypeProvider,
+			Func<ICodeDocument, IXamlClassificationTypeProvider> classificationTypeProviderSelector)
+			: this(classificationTypeProvider) {
+			if (classificationTypeProviderSelector == null)
+				throw new ArgumentNullException("classificationTypeProviderSelector");
+			this.classificationTypeProviderSelector = classificationTypeProviderSelector;
 		}
 
 		/// <summary>
@@ -32,6 +51,19 @@
 					(new TaggerFactory(this, document)).CreateTagger);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="IXamlClassificationTypeProvider"/> to use for the specified <see cref="ICodeDocument"/>.
+		/// </summary>
+		/// <param name="document">The document for which a tagger is being created.</param>
+		/// <returns>The selected classification types, or the default ones if none were selected.</returns>
+		private IXamlClassificationTypeProvider GetClassificationTypeProvider(ICodeDocument document) {
+			if (classificationTypeProviderSelector == null)
+				return classificationTypeProvider;
+
+			// The selector returns null for documents it has no special choice for.
+			return classificationTypeProviderSelector(document) ?? classificationTypeProvider;
 		}
 
 		/// <summary>
@@ -55,8 +87,9 @@
 			/// <returns>A new tagger instance.</returns>
 			public XamlTokenTagger CreateTagger() {
 				// Called lazily by GetOrCreateSingleton, only when the document has no tagger
-				// stored under that key yet.
-				return new XamlTokenTagger(document, provider.classificationTypeProvider);
+				// stored under that key yet. The classification types are therefore chosen once
+				// per tagger and stay with it.
+				return new XamlTokenTagger(document, provider.GetClassificationTypeProvider(document));
 			}
 		}
 	}
